Calling SetAnimationLayer repeatedly on the same character keeps raising the depth of its layer sprites. Every call adds baseDepth to whatever depth the sprite already has, while the paired shadows and the body shadow always land on the same value. Animations are switched on live characters, so the layers climb away from their shadows and can end up in front of widgets that should cover them.

Rework how layers and shadows are handled so that a sprite's depth reflects only the most recent baseDepth, however many calls came before. The first call, the shadow depths, the pairing and the hiding of missing layers must stay as they are.

The problem sits in one assignment inside the loop of SetAnimationLayer: spr.depth = spr.depth + baseDepth. It reads the current depth, adds the base and writes the sum back to the same property. On the first call the current depth is whatever the sprite was set up with, so the result is right. On the second call the current depth already contains the first base, and the base goes in again.

The shadows do not behave this way. Both the paired shadow and the body shadow receive -1 + baseDepth, which is an absolute value and is the same on every call. So the sprite and its shadow follow two different rules. The distance between them grows by one baseDepth per call, and nothing in the method ever brings it back.

This matters because the method is not called only once per object. CharacterView calls it with a base of 10 in more than one place, and it detaches and reattaches an animation-end handler around that work, so it probably switches animations on a character that is already on screen. Other views pass 70, where a single extra call already moves the sprite a long way.

Take a layer whose own depth is 3 and call the method three times with baseDepth 10. Under the present lines the sprite goes to 13, then 23, then 33, while its shadow stays at 9. Under the new lines the sprite is at 13 after each of the three calls, and the shadow is still at 9. If the third call passes 70 instead, the present lines give 93, whereas the new ones give 73 with the shadow at 69.

To correct this, something has to remember per layer what the method has already contributed. The current code has no place for that, because a layer exists only as two positions in animationLayers, i and i + DELTA_SHADOW, worked out again on every call. I could add another list indexed by i, but that would be one more collection whose positions have to agree with the others. I prefer to make the layer and its shadow a small object, LayerPair, built once after the sort, with the remembered base kept next to the sprite it belongs to.

There are two ways to remember the depth. One is to store the sprite's depth in Awake and always assign the stored value plus baseDepth. The other is to store the base that was last applied and replace it with the new one. I choose the second. Storing the depth in Awake would silently discard any adjustment that other code makes to a sprite afterwards, and today such an adjustment survives, because the method starts from the live value. Subtracting appliedBaseDepth and adding the new base keeps that property and removes only the method's own earlier contribution.

The field starts at 0, so the first call computes the sprite's depth minus 0 plus baseDepth, which is exactly what it computes now. Callers that set up an avatar once therefore get the same depths as before. Only a second or later call on the same component gives a different result, and that is the difference being asked for.

Hidden layers need a moment's thought. A layer without an entry in aniData is deactivated and its depth is left alone, both now and afterwards. Its appliedBaseDepth is left alone as well, so the remembered base still matches what is contained in the depth. When the layer comes back in a later call, the old base is taken out and the new one put in. Resetting the field on hiding would bring the drift back for exactly those layers, so SetActive must not touch it.

The pairing rule itself should move without changing. The present loop runs while i + DELTA_SHADOW is less than animationLayers.Count - 1, and I use the same condition to build the pairs. With 15 sprites that gives seven pairs, indices 0 to 6 with 7 to 13, and index 14 stays out as the body shadow. With eight sprites or fewer there are no pairs, just as the loop body does not run today. With more than 15 sprites, at least one sprite would be both a layer and a shadow. That layout has no clear meaning under this pairing, and I do not try to give it one here.

I keep reading the sprite name inside SetAnimationLayer instead of storing the parsed number in the pair. Storing it would save a parse, but it would also freeze the key at Awake, and the depth problem gives no reason to change when the name is read. The block that places the body shadow and hides the sprite at shadowIndex / 2 also stays. Its comment says that the loop does the pairing, which will no longer be true, so the comment has to be corrected along with the code.

Once the pair exists, the operations that always concern both sprites belong on it. SetActive switches the sprite and the shadow together, and SetBaseDepth gives both their depth, so the relative rule and the absolute rule stand next to each other where the difference is easy to see. The shadow is now activated and given its depth before the frame animation starts instead of after it. All of this happens within one call, and none of the animation settings depend on the shadow, so I expect no visible effect. LayerPair can be a private nested class, since nothing outside needs it.

A test should build 15 sprites with integer names and known depths and call SetAnimationLayer twice with base 10. It should check that each mapped layer sits at its own depth plus 10 both times and that each shadow is at 9. A third call with 70 should then give the original depth plus 70, with the shadows at 69.

Two further cases are worth pinning down. In the first, a layer is present, then missing, then present again, and it must return to its own depth plus the latest base while being inactive in between. In the second, the test raises a sprite's depth by 5 between two calls with the same base, and those 5 must still be there after the second call. That last case is what separates the chosen approach from storing the depth in Awake.

@@ -1,8 +1,10 @@
 /*
  * Drives a layered sprite animation built from child UISprites whose names are integers. Awake
- * gathers the children once and sorts them by that number. SetAnimationLayer then maps each
- * numbered layer to the dictionary entry with the same key, starts its frame animation and
- * switches on a paired shadow sprite. The sorted list is shared state: the lowest-numbered sprite
+ * gathers the children once, sorts them by that number and pairs each layer with its shadow.
+ * SetAnimationLayer then maps each numbered layer to the dictionary entry with the same key,
+ * starts its frame animation and switches on the paired shadow sprite. It can be called again at
+ * any time: the base depth of a call replaces the one applied by the call before it.
+ * The sorted list is shared state: the lowest-numbered sprite
  * supplies the material and the spriteAnimation property, and the last sprite serves as the body
  * shadow.
  */
@@ -18,6 +20,9 @@
 
         private List<UISprite> animationLayers;
 
+        // Built once from animationLayers; each pair remembers the base depth it was given last.
+        private List<LayerPair> layerPairs;
+
         private void Awake()
         {
             UISprite[] sprs = this.GetComponentsInChildren<UISprite>();
@@ -26,6 +31,20 @@
             // The sort is ascending by the integer value of each sprite name, so every child name
             // must parse as an integer or Awake throws.
             animationLayers.Sort(new LayerCompare());
+
+            BuildLayerPairs();
+        }
+
+        // Pairs each layer with the sprite DELTA_SHADOW places after it in the sorted list. The
+        // last sprite is never part of a pair, because it is the body shadow.
+        private void BuildLayerPairs()
+        {
+            layerPairs = new List<LayerPair>();
+
+            for (int i = 0; i + DELTA_SHADOW < animationLayers.Count - 1; ++i)
+            {
+                layerPairs.Add(new LayerPair(animationLayers[i], animationLayers[i + DELTA_SHADOW]));
+            }
         }
 
         public Material GetMaterial()
@@ -46,9 +65,9 @@
 
             if (aniData.Count > 0)
             {
-                // With 15 sprites, index 14 becomes the body shadow and index 7 is hidden. The
-                // loop then pairs layers 0–6 with shadows 7–13, so index 7 can be switched back on
-                // as the shadow of layer 0.
+                // With 15 sprites, index 14 becomes the body shadow and index 7 is hidden. Index 7
+                // is also the shadow in the first of the layer pairs, so the loop below can switch
+                // it back on.
                 int shadowIndex = animationLayers.Count - 1;
 
                 shadowSpr = animationLayers[shadowIndex];
@@ -60,10 +79,9 @@
                 shadowSpr.gameObject.SetActive(false);
             }
 
-            for (int i = 0; i + DELTA_SHADOW < animationLayers.Count - 1; ++i)
+            foreach (LayerPair pair in layerPairs)
             {
-                spr = animationLayers[i];
-                shadowSpr = animationLayers[i + DELTA_SHADOW];
+                spr = pair.sprite;
 
                 // The trimmed sprite name is the key looked up in aniData; a layer without an
                 // entry is hidden together with its shadow.
@@ -73,8 +91,8 @@
                 {
                     var layer = aniData[index];
 
-                    spr.gameObject.SetActive(true);
-                    spr.depth = spr.depth + baseDepth;
+                    pair.SetActive(true);
+                    pair.SetBaseDepth(baseDepth);
                     spr.spriteName = layer.animationName + "_01";
                     UISpriteAnimation spriteAnmation = spr.GetComponent<UISpriteAnimation>();
 
@@ -84,14 +102,11 @@
                     spriteAnmation.RebuildSpriteList();
                     spriteAnmation.Play();
 
-                    shadowSpr.gameObject.SetActive(true);
-                    shadowSpr.depth = -1 + baseDepth;
-                    shadowSpr.spriteName ="shadow_" + layer.animationName;
+                    pair.shadow.spriteName = "shadow_" + layer.animationName;
                 }
                 else
                 {
-                    spr.gameObject.SetActive(false);
-                    shadowSpr.gameObject.SetActive(false);
+                    pair.SetActive(false);
                 }
             }
         }
@@ -114,6 +129,39 @@
         }
 
         public string currentState { get; set; }
+
+        // A layer sprite together with the shadow sprite that belongs to it.
+        private class LayerPair
+        {
+            public readonly UISprite sprite;
+            public readonly UISprite shadow;
+
+            // The base depth that sprite.depth already contains. It stays valid while the pair is
+            // hidden, because hiding does not change the depth.
+            private int appliedBaseDepth = 0;
+
+            public LayerPair(UISprite sprite, UISprite shadow)
+            {
+                this.sprite = sprite;
+                this.shadow = shadow;
+            }
+
+            public void SetActive(bool isActive)
+            {
+                sprite.gameObject.SetActive(isActive);
+                shadow.gameObject.SetActive(isActive);
+            }
+
+            // The sprite keeps its own depth relative to the base, so the previous base is taken
+            // out before the new one goes in. The shadow always sits directly below the base.
+            public void SetBaseDepth(int baseDepth)
+            {
+                sprite.depth = sprite.depth - appliedBaseDepth + baseDepth;
+                appliedBaseDepth = baseDepth;
+
+                shadow.depth = -1 + baseDepth;
+            }
+        }
     }
 
     class LayerCompare : IComparer<UISprite>
